A watched array element that is addressed through an index variable can resolve to the wrong object. When the base address contains its index digits more than once, every occurrence is shifted, so the watch list may show the value of an unrelated object. A negative index that reaches before address zero also produces a malformed address such as "%MW-1", which is then looked up. Only the element number should move with the index. An index that lands below zero should be treated as no element found, showing the base variable as non-monitorable. Other addresses must resolve as they do today.

The watch list resolves an indexed element by taking the address of the array base, finding the digits of its index in that text and putting the shifted number in their place. This happens in two branches, one for a signed index variable and one for an unsigned one, with the same arithmetic in both. The weakness is in the substitution: string Replace changes every match, and the comment in the signed branch says as much. The sum is also used as it comes, with no check that it is still a possible element number.

The first problem shows with an address that has two numbers in it. Take a base address "%IW0.0" whose Index is 0, and an index variable holding 3. Today the text "0" is replaced twice and the lookup asks for "%IW3.3", which is a different module as well as a different channel. If such an object exists, the user sees a live value that belongs to something else, and that is worse than seeing nothing. Whether such a base can be entered with an index is probably decided by validation elsewhere, but this code should not depend on that to give a correct address.

The second problem needs only an ordinary memory word. With base "%MW10" and a signed index of -11, the sum is -1 and the present code builds "%MW-1" and passes it to GetPlcObject. What the lookup does with such a text still has to be checked; probably it returns nothing, but no caller should hand it an address that cannot exist. An index variable is program data and can hold any value while the controller runs, so a negative sum is a normal situation here and not a programming error.

I want the address built in one place, because both branches need the same rule and would otherwise drift apart. A private method that takes the offset as an int suits this well: both short and ushort widen to it without loss, and the sum with the base index stays far inside the int range for any realistic address. Each branch then keeps only what differs, which is reading its own value.

For the substitution I look for the last occurrence of the index digits and replace only that one. Requiring the address to end with the index would be stricter, but it would alter the result for an address that carries something after its number, and I have no reason to touch that. If the digits are not in the address at all, Replace returns the text unchanged today and the base address is looked up, so I keep exactly that outcome. With the new rule "%IW0.0" and 3 give "%IW0.3", while "%MW10" and 3 still give "%MW13", and "%MW10" and -3 still give "%MW7".

For the negative sum I return null before any lookup. UpdateBasePlcObject already has a path for an element that is not found, which shows the base variable with a non-monitorable value, and a null index value takes that path too. Clamping to zero would be the other option, but it would show the value of "%MW0" for an element the program never addresses. Throwing would be wrong as well, since the method runs while index values change. The comment above that fallback names the null case, so it has to mention the new one.

There is no upper bound check in the new method. An index past the end of the memory still yields a well-formed address, and it is the lookup that knows which objects exist. The constructors keep their signatures, so the helper that builds the watch entries for an indexed expression needs no adjustment.

A test should pin down the two-number address with a non-zero offset, the plain word with positive and negative offsets, and the boundary: "%MW10" with -10 must resolve "%MW0", while -11 must fall back to the base variable. Running the positive cases with both a signed and an unsigned index variable is worthwhile, because both branches now rely on the same calculation.

@@ -472,18 +472,7 @@
                     if (indexValue != null)
                     {
                         short actualIndexValue = indexValue.GetValueOrDefault();
-                        //Compute new address
-                        int baseIndexToRemove = _baseVariablePlcObject.Index;
-                        // The new index is an offset from the base element; for example base
-                        // address "%MW10" with index value 3 becomes "%MW13".
-                        int indexToAdd = _baseVariablePlcObject.Index + actualIndexValue;
-                        // Replace substitutes every occurrence of the base index digits in the
-                        // address, not only the trailing index.
-                        String indexedAddress =
-                            _baseVariablePlcObject.Address.Replace(baseIndexToRemove.ToString(CultureInfo.CurrentCulture),
-                                                                   indexToAdd.ToString(CultureInfo.CurrentCulture));
-
-                        baseObjectFound = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(indexedAddress);
+                        baseObjectFound = GetIndexedPlcObject(actualIndexValue);
                     }
                 }
                 else if (_unsignedWordindexVariablePlcObject != null)
@@ -493,14 +482,7 @@
                     if (indexValue != null)
                     {
                         ushort actualIndexValue = indexValue.GetValueOrDefault();
-                        //Compute new address
-                        int baseIndexToRemove = _baseVariablePlcObject.Index;
-                        int indexToAdd = _baseVariablePlcObject.Index + actualIndexValue;
-                        String indexedAddress =
-                            _baseVariablePlcObject.Address.Replace(baseIndexToRemove.ToString(CultureInfo.CurrentCulture),
-                                                                   indexToAdd.ToString(CultureInfo.CurrentCulture));
-
-                        baseObjectFound = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(indexedAddress);
+                        baseObjectFound = GetIndexedPlcObject(actualIndexValue);
                     }
                 }
 
@@ -520,8 +502,9 @@
                     isBaseObjectFound = true;
                 }
             }
-            // When no element is found, including when the index value is null, the base variable
-            // is shown with a non-monitorable value binding.
+            // When no element is found, including when the index value is null or leads to a
+            // negative element number, the base variable is shown with a non-monitorable value
+            // binding.
             if (!isBaseObjectFound)
             {
                 //Update BaseObject : OnPropertyChanged have to be raised
@@ -544,6 +527,31 @@
         }
 
         /// <summary>
+        /// Get the array element located at the given offset from the base variable
+        /// </summary>
+        /// <param name="offset">Value of the index variable</param>
+        /// <returns>The element found, or null if the offset leads to a negative element number</returns>
+        private BasePlcObject GetIndexedPlcObject(int offset)
+        {
+            string address = _baseVariablePlcObject.Address;
+            string baseIndex = _baseVariablePlcObject.Index.ToString(CultureInfo.CurrentCulture);
+            // Only the last occurrence is the element number: "%IW0.0" with offset 3 is "%IW0.3".
+            int position = address.LastIndexOf(baseIndex, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                int elementIndex = _baseVariablePlcObject.Index + offset;
+                if (elementIndex < 0)
+                {
+                    return null;
+                }
+                address = address.Remove(position, baseIndex.Length)
+                                 .Insert(position, elementIndex.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(address);
+        }
+
+        /// <summary>
         /// Application context has changed
         /// </summary>
         private void OnApplicationContextPropertyChanged(object sender, PropertyChangedEventArgs e)
